The reflection helpers the tests use to reach private fields and handlers only look at members the object's own class can see. A private field or handler declared on a base class is never found. A misspelled or renamed member is not reported either: the test dies with a bare NullReferenceException that names neither the member nor the type. Tests should be able to reach private members inherited from base classes. When a member really does not exist, the failure should say which member was looked up and on which type.

Today `Private.call`, `field`, `setField` and `staticField` each make one lookup, `GetMethod` or `GetField` with the `All` flags, on the runtime type of the target or on the given type. They then call `Invoke`, `GetValue` or `SetValue` straight on the result. Reflection with `NonPublic` returns private members of that exact type only. Private members declared further up the hierarchy are skipped, and `FlattenHierarchy` would not help, because it only lifts public and protected statics. So if a test builds a subclass of a window, or the program moves a handler into a shared base, the lookup returns null. The next call then throws a NullReferenceException with no hint of what went missing.

The same blind spot covers plain mistakes. Tests refer to members by string, such as `"m_messagesEnabled"`, `"lastButton_Click"` or `"m_firmwareHandler"`. A typo or a rename in the program therefore shows up as the same anonymous null dereference deep inside the helper. The test author has to work out which of several reflective lines failed.

I want one lookup routine per member kind. It walks from the given type up through `BaseType` and asks each level for its own declared member. It returns the first one found, and throws a proper `MissingFieldException` or `MissingMethodException` built from the type's full name and the member name once it reaches the top. All four public helpers go through these routines, so their signatures and their results for members that are found today stay as they are.

I ask each level with `All | BindingFlags.DeclaredOnly`, kept as a second constant next to `All`. Without `DeclaredOnly`, each step up would again report the public and protected members of higher levels. That is harmless, but it muddies which level wins. With it, the most derived declaration wins. This matches what a single `GetField` does today for a field hidden with `new`, and for a method overridden in the derived class. Asking each level with a full name match would be cleaner than going through `GetMembers`, and throwing the standard missing-member exceptions keeps the failures in the shape the runtime itself uses, so xUnit prints a readable message.

I considered unwrapping `TargetInvocationException` in `call` as well, but that changes what an exception thrown by a handler looks like to the tests. It is a separate concern from finding the member, so I leave it.

Take two examples. Say a test form derives from the main window, and the test calls `Private.call(form, "lastButton_Click", form, EventArgs.Empty)`. Today `GetMethod` on the derived type returns null, because the handler is private to the base, and the call fails with a NullReferenceException. With the walk, the derived type yields nothing, its base yields the handler, and the handler runs against the form. Or say the test asks `Private.field(dialog, "helpButon")`. Today that is again a NullReferenceException. Afterwards it is a MissingFieldException whose message names the dialog's full type name and `helpButon`.

Some edge cases need care. Static members are found the same way, so `staticField(typeof(PackageDialogHandler), "m_firmwareHandler")` still resolves on the first level, just as now. A method overloaded at one level still throws `AmbiguousMatchException` from `GetMethod`, as it does today, because I keep the one call per level. Calls like `Private.call(sequencer, "OnActivated", EventArgs.Empty)` probably reach a protected method on a framework base class. Today's single lookup finds that as an inherited protected member, and the walk finds it at the level that declares or overrides it. Either way the same virtual dispatch happens on `Invoke`. The loop ends at `object`, whose `BaseType` is null, so it cannot run forever.

Nothing else in the file depends on these helpers, and every existing caller passes names that resolve today. Those names resolve at the level that declares them and behave identically, so no test changes are needed. Tests worth adding would pin down three things: a private field declared on a base class is readable and writable through a derived instance, a misspelled field or method name raises the missing-member exception naming the type, and a derived `new` field shadows the base one.

@@ -10,30 +10,64 @@
 namespace Tests
 {
     /// <summary>
-    /// Reaches the private members that the programs' handlers and fields are.
+    /// Reaches the private members that the programs' handlers and fields are,
+    /// including those declared on base classes, and names any member it cannot find.
     /// </summary>
     static class Private
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
 
         public static object call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, All).Invoke(target, args);
+            return methodOf(target.GetType(), name).Invoke(target, args);
         }
 
         public static object field(object target, string name)
         {
-            return target.GetType().GetField(name, All).GetValue(target);
+            return fieldOf(target.GetType(), name).GetValue(target);
         }
 
         public static void setField(object target, string name, object value)
         {
-            target.GetType().GetField(name, All).SetValue(target, value);
+            fieldOf(target.GetType(), name).SetValue(target, value);
         }
 
         public static object staticField(Type type, string name)
         {
-            return type.GetField(name, All).GetValue(null);
+            return fieldOf(type, name).GetValue(null);
+        }
+
+        /// <summary>
+        /// Finds a field on the type or on the nearest base class that declares it.
+        /// </summary>
+        static FieldInfo fieldOf(Type type, string name)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo found = level.GetField(name, Declared);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Finds a method on the type or on the nearest base class that declares it.
+        /// </summary>
+        static MethodInfo methodOf(Type type, string name)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                MethodInfo found = level.GetMethod(name, Declared);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
     }
 
